The coconut farm's water purchase stores a MaxWater value, but nothing uses it. Code that tops up the farm has to change CurrentWater directly, with no cap and no way to learn how much of a delivery did not fit. The water action should offer a way to add water that respects the cap and reports any leftover, and it should say how much water is still missing. When to show the purchase stays as it is today.

Today BuyWaterCoconutFarmAction has two public fields, CurrentWater and MaxWater, both starting at 0. Only CurrentWater matters: Visible() shows the purchase while CurrentWater <= 0, the farm has no IdleProgress and it is not Growed. MaxWater is never read. Anything that delivers water can only assign CurrentWater, so a farm can be filled past its stated maximum, and the caller has to work out any overflow itself. The action owns the water state, so it should also own the rule for filling it.

I want two members on the action. The first is a read-only MissingWater, equal to MaxWater - CurrentWater and clamped at zero with Mathf.Max. The second is AddWater(int amount). It adds at most MissingWater to CurrentWater and returns the part that did not fit. The file already imports UnityEngine, so Mathf needs no new import. Having the method return the leftover lets a caller refund or carry over surplus without repeating the arithmetic. I considered tightening Visible() to use CurrentWater < MaxWater instead, but that would change when the button shows. The harvest action hides while the water action is visible, so that change would also alter harvesting. I leave Visible() exactly as it is.

The important edge case is the default MaxWater of 0. The farm probably builds this action with only BuildingObject set, so MaxWater is likely 0 in practice. If 0 meant "cap of zero", AddWater could never add anything, and the purchase could never be hidden through the new method. So a MaxWater of 0 or less means no cap: the whole amount is added and 0 is returned. MissingWater is then 0 as well while CurrentWater is not negative, because Mathf.Max(0, 0 - CurrentWater) is 0 whenever 0 - CurrentWater is not positive. A non-positive amount returns 0 and changes nothing. That keeps CurrentWater from being lowered through a method whose name says it adds.

Examples: with MaxWater 5 and CurrentWater 3, MissingWater is 2. AddWater(4) takes 2, leaves CurrentWater at 5 and returns 2, and Visible() now returns false. Today the same caller would have to set CurrentWater to 7 or compute the cap by hand. With MaxWater 0 and CurrentWater 0, AddWater(3) gives CurrentWater 3 and returns 0. That matches what a direct assignment does today, so the purchase hides just as before.

Nothing else in the file has to change. The harvest action still reads only Visible() on the water action, and existing code that sets CurrentWater directly keeps working. The doc comment on the fields says "Only CurrentWater is read here", which becomes false once MaxWater caps AddWater, so I rewrite it: Visible() reads only CurrentWater, and MaxWater caps AddWater when it is above zero. Tests should cover a partial fill with overflow, an exact fill, the uncapped MaxWater of 0, a zero or negative amount, and that MissingWater never goes below zero when CurrentWater is above MaxWater.

@@ -36,7 +36,8 @@
 public class BuyWaterCoconutFarmAction : BaseObjectAction
 {
     /// <summary>
-    /// Only CurrentWater is read here, and any positive amount hides the water action.
+    /// Visible() reads only CurrentWater, and any positive amount hides the water action.
+    /// MaxWater caps AddWater when it is above zero; at zero or less there is no cap.
     /// </summary>
     public int CurrentWater = 0;
     public int MaxWater = 0;
@@ -90,6 +91,37 @@
         // BuildingObject must be a CoconutFarmObject, and all three conditions must hold for the
         // purchase to show.
         return CurrentWater <= 0 && (BuildingObject as CoconutFarmObject).IdleProgress == null && (BuildingObject as CoconutFarmObject).Growed == false;
+    }
+
+    /// <summary>
+    /// Water still needed to reach MaxWater, never below zero. With MaxWater at 0 this is 0.
+    /// </summary>
+    public int MissingWater
+    {
+        get
+        {
+            return Mathf.Max(0, MaxWater - CurrentWater);
+        }
+    }
+
+    /// <summary>
+    /// Adds water up to MaxWater and returns the part that did not fit. A MaxWater of 0 or less
+    /// means no cap, so all of the amount is taken. A non-positive amount changes nothing.
+    /// </summary>
+    public int AddWater(int amount)
+    {
+        if (amount <= 0)
+            return 0;
+
+        if (MaxWater <= 0)
+        {
+            CurrentWater += amount;
+            return 0;
+        }
+
+        var taken = Mathf.Min(amount, MissingWater);
+        CurrentWater += taken;
+        return amount - taken;
     }
 }
 public class UpgradeCoconutFarmAction : UpgradeBuildingAction
